A prompt validation rule read from YAML stores its operator exactly as the author typed it, while a rule with no operator key gets the exact RegexOperator member name. Someone who writes the operator in lower case, or as separate, hyphenated or underscored words, therefore ends up with text that is not an operator name, though the meaning is plain. Such spellings should load as the proper member name, so hand-written YAML is as usable as exported YAML. Exact names, and text that fits no operator or more than one, must load exactly as they do today.

The operator of a validation rule reaches this class by two routes, and they do not agree on what they store. SetDefaults takes the value from a new VariablePromptValidationExpression and runs it through Enum.GetName, so the property starts out as a real RegexOperator member name. Load then assigns node.Value.ToStringValue() whenever an operator key is present, with no look at what the text is. After that the property may hold a member name or just something that resembles one, and nothing on the object tells the two apart.

That matters because YAML is written by people as well as by an exporter. Enum member names are run-together words with particular capitals, which is not how anyone phrases an operator by hand. ImportManager walks the ValidationExpressions of each imported prompt, and it probably turns the operator text back into the enum there. I have to check how strict that step is, but even a parse that ignores case would not cope with spaces or hyphens inside a name.

Take a concrete case, supposing the enum has a member called DoesNotMatch. With `operator: does not match`, the present assignment leaves Operator as "does not match", which no enum parse accepts. With the new lines the text is not an exact name, so it is reduced to "doesnotmatch", looked up without regard to case against the reduced member names, and found once. Operator becomes "DoesNotMatch", the same string the exact spelling would have given. "does-not-match" and "DOES_NOT_MATCH" end up in the same place.

The second case is text that means nothing to the enum, say `operator: roughly`, assuming no member has that name. Today Operator becomes "roughly". Under the new lines the lookup yields no candidates and the method hands back the text it was given, so Operator is still "roughly". I want that on purpose: whatever the importer does with a bad operator now, it should go on doing, with the author's own wording available to it. Falling back to the default operator would be worse, because a typo would quietly turn into a different validation rule.

The obvious shorter route is Enum.TryParse with ignoreCase. It handles capitals only, so the spaced and hyphenated forms would still fail. It also accepts numbers and comma-separated lists, and turning those into names is a decision I have no reason to make here. Matching against Enum.GetNames keeps the rule simple to state: the text either names one member, apart from case and separators, or it is left alone. A value such as "1" therefore stays "1", since a member name cannot begin with a digit and a plain number will not normally coincide with one.

Another route is to change the property to the enum type. Operator is a public string, and the import manager goes through these objects, so a type change could break code elsewhere for little gain. Keeping the string and making its content dependable gives the benefit without touching anyone else. For the same reason I leave the setter as a plain auto-property: code that assigns Operator directly gets back what it assigned, and only text coming from YAML is interpreted.

Ambiguity needs a rule, because reducing names can in principle make two members look alike, for instance if they differ only by an underscore. An exact member name is checked first and returned untouched, so a correct spelling can never be redirected to a neighbour. Beyond that I accept a match only when there is precisely one candidate. If there are two, picking the first would depend on the order of the members' numeric values, so the text stays as written.

Null and blank values have to pass straight through. ToStringValue gives null for a value that is not a scalar, and the reduction enumerates the characters of its argument, so null must be caught before it gets there. The check at the top of the resolving method returns null, an empty string or pure whitespace as received, which means those inputs store what they store now. Text made only of separators, such as "--", reduces to an empty string, finds nothing in practice and is also kept.

The member names and the lookup are the same for every rule, so they belong in static readonly fields. The order of those two fields matters, because static initialisers run from top to bottom and the lookup is built from the name array. ILookup suits this better than a dictionary: a missing key gives an empty sequence instead of an exception, and colliding names sit side by side under one key, which is exactly what the single-candidate rule needs. System.Linq is already imported, so no new using is required.

The comment at the head of the file says the operator is not parsed back to RegexOperator. It is still kept as a string, but the sentence would now mislead, so it has to describe the matching. The Load method and the Operator property deserve a short summary as well, because the property may still hold text that is not a member name and a consumer should know that before parsing it.

Tests should derive their inputs from Enum.GetNames instead of hard-coding members. For each name, the exact form, the lower-case form and a form with a hyphen or space between the words should all load as that name, provided no two members reduce alike. Separately, an unknown word should load unchanged, a nested mapping under operator should still give null, and a mapping with no operator key should keep the default name.

@@ -2,7 +2,9 @@
  * Reads one variable prompt validation rule (expression text, operator and message) from a YAML
  * mapping. Defaults are copied from a new VariablePromptValidationExpression, so any key absent
  * from the mapping keeps its default. Load then overwrites only the keys it recognises. The
- * operator is kept as a name string and is not parsed back to RegexOperator here.
+ * operator is kept as a name string. Text that differs from one RegexOperator member name only in
+ * case, whitespace, hyphens or underscores is replaced by that name; any other text is kept as
+ * it was written.
  */
 using Continua.Common.Expressions;
 using System;
@@ -13,6 +15,17 @@
 {
     public class ImportedVariablePromptValidationExpression : ImportedEntity
     {
+        #region Fields
+
+        private static readonly string[] OperatorNames = Enum.GetNames(typeof(RegexOperator));
+
+        // Member names grouped by their reduced form. This is built from OperatorNames, so it must
+        // stay below it: static fields are initialised in the order they are written.
+        private static readonly ILookup<string, string> OperatorNamesByReducedText =
+            OperatorNames.ToLookup(name => ReduceOperatorText(name), StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Constructors
 
         public ImportedVariablePromptValidationExpression()
@@ -44,10 +57,41 @@
             Operator = Enum.GetName(typeof(RegexOperator), variablePromptValidationExpression.Operator);
         }
 
+        /// <summary>
+        /// Returns the name of the RegexOperator member that the text stands for, or the text itself
+        /// if it does not stand for exactly one member.
+        /// </summary>
+        private static string ResolveOperatorName(string operatorText)
+        {
+            // An exact name always wins, even if another member has the same reduced form.
+            if (string.IsNullOrWhiteSpace(operatorText) || OperatorNames.Contains(operatorText))
+            {
+                return operatorText;
+            }
+
+            string[] candidates = OperatorNamesByReducedText[ReduceOperatorText(operatorText)].ToArray();
+
+            // Unknown or ambiguous text is handed on as written rather than guessed at.
+            return candidates.Length == 1 ? candidates[0] : operatorText;
+        }
+
+        /// <summary>
+        /// Strips the characters that people put between the words of an operator name. Case is left
+        /// alone, as the lookup ignores it.
+        /// </summary>
+        private static string ReduceOperatorText(string operatorText)
+        {
+            return new string(operatorText.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the rule from the mapping. The operator may be written as separate words and in any
+        /// case; see ResolveOperatorName.
+        /// </summary>
         public override void Load(YamlMappingNode variablePromptValidationExpressionNode)
         {
             base.Load(variablePromptValidationExpressionNode);
@@ -83,7 +127,8 @@
                                 }
                             case "operator":
                                 {
-                                    Operator = node.Value.ToStringValue();
+                                    // Null, from a non-scalar value, passes through unchanged.
+                                    Operator = ResolveOperatorName(node.Value.ToStringValue());
                                     break;
                                 }
                         }
@@ -98,6 +143,10 @@
 
         public string Expression { get; set; }
 
+        /// <summary>
+        /// The name of a RegexOperator member, or the text from the YAML as written if it could not
+        /// be matched to a single member. Values assigned directly are not checked.
+        /// </summary>
         public string Operator { get; set; }
 
         public string Message { get; set; }
